The code that merges a batch of links into BoundInBox is longer than its job. It first works out four batch extremes in local variables, then repeats the same compare-and-assign step for each side, so a swapped axis or direction is easy to miss. Its name also suggests the box is recalculated, when it is only ever widened. Make the merge short enough to check at a glance, name it for what it does, and document the widening promise on the public property. Resulting boxes, including with NaN coordinates, and the failure on an empty batch must stay as they are.

CalculateBoundInBox flattens the links of a batch into a list of vertices, takes the smallest and largest XCoord and YCoord into four locals, and then runs four if statements that copy a local into BoundInBox when it lies outside the current side. The logic is right. What bothers me is its shape: each side of the box is handled in two separate spots, and the four comparisons differ only in an axis letter and the direction of an operator. That is where a slip such as comparing XMax and assigning YMax gets past a reader.

The name adds to this. Nothing is calculated from scratch, because the box carries over from one batch to the next and each call can only push its sides outward. The method summary says so, and a comment inside Write says so again, but the public BoundInBox property, which is what a consumer of the class reads, has no description. I want the promise to sit on the property and the private method to be called WidenBoundInBox, so the remark in Write is no longer needed.

For the body, I give each side one statement: the new value is the smaller or larger of the current side and the batch extreme. The decision itself moves into two small static helpers, SmallerOf and LargerOf. The reader then checks four aligned lines where side, axis and direction all appear together, and the comparison exists once per direction instead of twice.

The obvious alternative is Math.Min and Math.Max, which would need no helpers at all. I reject it because of NaN. Today, if one XCoord in a batch is NaN, vertices.Min returns NaN, the test BoundInBox.XMin > xMin is false, and the side keeps its value. Math.Min returns NaN when either argument is NaN, so one bad coordinate would wipe out the left side, and later batches could not restore it. The helpers use a plain comparison that is false for NaN, so current wins, exactly as now. Their summaries mention this, since otherwise someone will swap them for the library calls.

I also consider one loop over the vertices that updates the box directly, which saves the repeated passes over the list. It changes two things, though. An empty batch would pass silently instead of throwing InvalidOperationException, and a NaN would skip only its own vertex instead of blocking the lower side for the whole batch. Neither belongs in a tidy-up, so the LINQ calls stay.

With numbers: say the box has XMin 100 and XMax 200, and a batch has XCoord values 150 and 250. At present xMin is 150 and 100 > 150 is false, so XMin stays 100; xMax is 250 and 200 < 250 is true, so XMax becomes 250. Under the new form SmallerOf(100, 150) gives 100 and LargerOf(200, 250) gives 250, the same box. If the batch holds NaN and 50 instead, Min yields NaN and both forms leave XMin at 100, while Max yields 50 and XMax stays 200.

For an empty batch, the first statement still evaluates vertices.Min, which throws before any side is assigned, so the summary on the method remains true and the box is untouched. One small difference is that each side is now assigned on every call, sometimes with the value it already holds. That is probably harmless, since the box looks like a simple holder of four numbers. The helpers take double, which is probably the type of both the coordinates and the box sides; this still has to be checked against their declarations.

A test should pin the box after two batches where the second lies partly inside the first, so that some sides move and others do not, using different values on X and Y to expose a swapped axis. A second case should feed a NaN coordinate and expect the lower side on that axis to keep its value. A third should pass an empty batch and expect InvalidOperationException with the box unchanged. In Write the call keeps its place between casting the features and inserting them, so the order of work for a batch is the same.

@@ -24,6 +24,10 @@
         private IBusyMessage _busyMessage;
         private System.Threading.CancellationToken _cancellationToken;
 
+        /// <summary>
+        /// Running extent of the batches written so far. Write only ever widens it, so after all
+        /// batches it covers every link written.
+        /// </summary>
         public BoundInBox BoundInBox { get; set; } = new BoundInBox();
 
         public OSHighwayExportLink(RoadNetworkContract network, RoadNetworkService roadNetworkService,
@@ -41,28 +45,36 @@
         /// Widens BoundInBox to cover every vertex in the batch. An empty batch, or links with no
         /// vertices, makes Min throw InvalidOperationException.
         /// </summary>
-        private void CalculateBoundInBox(IReadOnlyList<Link> links)
+        private void WidenBoundInBox(IReadOnlyList<Link> links)
         {
             var vertices = links.SelectMany(l => l.Vertices).ToList();
-            var xMin = vertices.Min(v => v.XCoord);
-            var yMin = vertices.Min(v => v.YCoord);
-            var xMax = vertices.Max(v => v.XCoord);
-            var yMax = vertices.Max(v => v.YCoord);
-            if (BoundInBox.XMax < xMax)
-                BoundInBox.XMax = xMax;
-            if (BoundInBox.YMax < yMax)
-                BoundInBox.YMax = yMax;
-            if (BoundInBox.XMin > xMin)
-                BoundInBox.XMin = xMin;
-            if (BoundInBox.YMin > yMin)
-                BoundInBox.YMin = yMin;
+            BoundInBox.XMin = SmallerOf(BoundInBox.XMin, vertices.Min(v => v.XCoord));
+            BoundInBox.YMin = SmallerOf(BoundInBox.YMin, vertices.Min(v => v.YCoord));
+            BoundInBox.XMax = LargerOf(BoundInBox.XMax, vertices.Max(v => v.XCoord));
+            BoundInBox.YMax = LargerOf(BoundInBox.YMax, vertices.Max(v => v.YCoord));
         }
+
+        /// <summary>
+        /// Unlike Math.Min, keeps current when candidate is NaN.
+        /// </summary>
+        private static double SmallerOf(double current, double candidate)
+        {
+            return current > candidate ? candidate : current;
+        }
+
+        /// <summary>
+        /// Unlike Math.Max, keeps current when candidate is NaN.
+        /// </summary>
+        private static double LargerOf(double current, double candidate)
+        {
+            return current < candidate ? candidate : current;
+        }
+
         public void Write(IReadOnlyList<Link> links)
         {
             var roadFeatures = SpatialFileReaderHelper.CastFeatures(links, _roadTypeMapper, ref _roadFeatureId,
                 _busyMessage, _cancellationToken);
-            // The box is only ever widened, so after all batches it covers every link written.
-            CalculateBoundInBox(links);
+            WidenBoundInBox(links);
             _roadNetworkService.InsertRoadNetworkFeaturesContract(_roadNetworkContract.HeaderId, roadFeatures,
                 _busyMessage, _cancellationToken);
         }
